Calibrated printing can still go out uncalibrated without anyone noticing. Linking a profile refuses loudly when the printer rejects it. Each page reapplies the profile, but a failure there is ignored and the page prints anyway. A failed colour space is also reported as success, so the chosen rendering intent never reaches the printer. Linking again with a different intent silently keeps the first one. Wanted: every page is printed with the linked profile and intent, or fails with the same error as linking. A new intent must take effect.

The device keeps two pieces of colour state, `_perfil` and `_intencao`, plus one GDI colour space in `_espacoDeCor`. `LigarPerfil` stores the path and intent and calls `AplicarPerfil`. If that returns false, it throws "A impressora '{0}' não aceitou o perfil de cor '{1}'." Its own comment gives the reason: calibrated printing must not happen without its profile, and an error is better than a wrong print. `AplicarPerfil` is then called again after every `ResetDC` and in `BeginPage` right after `StartPage`, because the context loses colour management when it is reset.

The policy in `LigarPerfil` is not carried through. In `BeginPage` the result of `AplicarPerfil()` is thrown away. If the driver accepts the profile when it is linked but rejects it on a later page, the page still prints, just without calibration. That is the outcome `LigarPerfil` exists to prevent. The check has to be on every page, because the profile is reapplied on every page.

The second gap is inside `AplicarPerfil`. The colour space is created only while `_espacoDeCor` is zero, and the comment above that block says so: a later `LigarPerfil` with another intent keeps the first one. The intent is fixed into the `LOGCOLORSPACE` at creation, so storing a new `_intencao` does nothing. Suppose a caller links with the perceptual intent and then links again asking for the colorimetric one. Today the space keeps `lcsIntent` at `LCS_GM_IMAGES` (4), and every page renders perceptually. The caller gets no sign of this.

The third gap is in the success value. `CreateColorSpace` can return zero, and then `SetColorSpace` is simply skipped. `SetColorSpace` itself can fail, and its return value is ignored. The method returns `aceito & SetICMMode(...) != 0`, which covers only the profile and the ICM mode. So a context that never got the colour space, and with it the requested intent, is reported as fully managed.

I want `AplicarPerfil` to report success only when all three steps succeed: the profile, the colour space and the ICM mode. I also want it to rebuild the colour space when the intent changes. A new field records the intent the current space was built with. When `_espacoDeCor` is zero or that recorded intent differs from `_intencao`, a new space is created. The new space is selected into the context before the old one is deleted, so GDI never has a selected space destroyed under it. Only then is the old handle passed to `DeleteColorSpace`. If creation fails, the method returns false and the old space and its recorded intent stay as they are. A later call with a working context therefore does not delete a space still in use.

The `LOGCOLORSPACE` setup moves into a small static helper that takes the intent. It is now needed wherever a space is rebuilt, not just once, and the mapping stays the same: `Colorimetrica` to `LCS_GM_GRAPHICS`, `Saturacao` to `LCS_GM_BUSINESS`, anything else to `LCS_GM_IMAGES`. For `SetColorSpace` I use the documented return value: the handle of the space it replaced, or zero on failure. A context always has some space selected, so a non-zero result means the selection took. I keep the non-short-circuit `&` so `SetICMMode` still runs when an earlier step fails, and I update its comment to say success now needs all three.

For the failure on a page I move the exception into one private factory used by both `LigarPerfil` and `BeginPage`, so the text cannot drift between them. In `LigarPerfil` it reads `_perfil`, which was just set to `caminho`. `Path.GetFileName` therefore gets the same input, and the message is byte-for-byte what it is today.

I considered two other places to react. One is `SetOrientation` and `SetPaperSource`, which also call `AplicarPerfil` after `ResetDC` and ignore the result. Returning false there would be wrong: the orientation or tray really has changed and `_modo` has been updated. The engine probably uses that true to decide whether to record the new orientation, so a false would leave it believing in the old one. Throwing there would break their contract that a failed change never stops printing. The next thing after either call is a `BeginPage`, which reapplies the profile and will now refuse the page. So the refusal surfaces in one place for every path, and those two methods stay as they are.

The other option was to restore the previous profile when `LigarPerfil` fails. That would let a caller who catches the exception carry on with the old calibration. But it is extra state, and the engine probably lets that exception end the job anyway. I leave the failed path and intent stored. If someone does catch and continue, every page start will also refuse, which matches the "better to refuse" rule.

In `BeginPage` the failure happens after `StartPage` has succeeded and `_pageStarted` is set. I leave the flag set and throw. The caller's error path probably calls `Abort`, which already cancels the document and clears both flags. `FinishPage` is never reached, because no `Graphics` is handed out. Nothing is left half-drawn: the exception comes before `Graphics.FromHdc`, so no GDI+ object leaks. The remarks on `BeginPage` and the summary of `AplicarPerfil` both describe the old behaviour, so I rewrite them. The old intent comment in the creation block goes away with the block.

There are edge cases. With no profile linked, `_perfil` is null and `AplicarPerfil` still returns true at once, so `BeginPage` behaves exactly as before. This is the path the receipt printer and the receipt file writer take, since they never link a profile. A second `LigarPerfil` with the same intent does not rebuild anything, because the recorded intent matches. `Dispose` still deletes whatever `_espacoDeCor` holds after the context is gone, and that is now always the current space. Earlier spaces were deleted when they were replaced.

There is a visible difference for callers. A printer where `CreateColorSpace` or `SetColorSpace` fails used to let `LigarPerfil` pass; it now throws the profile error. That is intended, because the requested intent would never have been applied. Take a driver that accepts the profile at link time but rejects `SetICMProfile` after `StartPage` on page two. Today pages one and two both print, page two without calibration. With the change, `BeginPage` for page two throws "A impressora '…' não aceitou o perfil de cor '…'.", and the engine aborts the job instead of sending an uncalibrated sheet.

A test should check these cases. Linking twice with different intents must change the intent the space carries, with only one space alive afterwards. A failure to reapply on page start must raise the same message text as linking. With no profile, `BeginPage` must never throw for colour reasons. The intent-to-constant mapping in the helper also deserves a direct check, since it is now the only place that builds the structure.

@@ -23,6 +23,11 @@
     private string? _perfil;
     private IccIntent _intencao;
     private IntPtr _espacoDeCor;
+    /// <summary>
+    /// The intent _espacoDeCor was built with; when LigarPerfil asks for another one, the colour
+    /// space is rebuilt on the next AplicarPerfil.
+    /// </summary>
+    private IccIntent _intencaoDoEspaco;
     private IntPtr _hdc;
     private bool _docStarted;
     private bool _pageStarted;
@@ -273,7 +278,10 @@
     public int JobId { get; private set; }
 
     /// <summary>Inicia a página e devolve o Graphics, em 1/100 pol.</summary>
-    /// <remarks>O perfil de cor é reaplicado a cada página.</remarks>
+    /// <remarks>
+    /// O perfil de cor é reaplicado a cada página; se a impressora não o aceitar, a página é
+    /// recusada com exceção, como em <see cref="LigarPerfil"/> – nunca sai sem calibração.
+    /// </remarks>
     public Graphics BeginPage()
     {
         // The profile is applied after StartPage and before the Graphics is created, so the whole
@@ -285,7 +293,12 @@
         }
 
         _pageStarted = true;
-        AplicarPerfil();
+        if (!AplicarPerfil())
+        {
+            // The page is already open in the spooler; the flag stays set so the caller's Abort
+            // cancels the job together with this page.
+            throw PerfilRecusado();
+        }
 
         var g = Graphics.FromHdc(_hdc);
         // Display on a printer means hundredths of an inch, the same unit as Canvas.
@@ -346,15 +359,15 @@
         if (!AplicarPerfil())
         {
             // Impressão calibrada não acontece sem o seu perfil: melhor acusar que imprimir errado.
-            throw new InvalidOperationException(
-                Idiomas.Idioma.F("A impressora '{0}' não aceitou o perfil de cor '{1}'.", PrinterName, Path.GetFileName(caminho)));
-        }
-    }
-
-    /// <summary>
-    /// (Re)aplica o perfil ao dispositivo GDI. O espaço de cor é criado uma única vez – a
-    /// intenção é fixada ao ligar o perfil – e o perfil é reaplicado a cada chamada: após
-    /// ResetDC o contexto volta sem gerenciamento de cor.
+            throw PerfilRecusado();
+        }
+    }
+
+    /// <summary>
+    /// (Re)aplica o perfil ao dispositivo GDI. O espaço de cor carrega a intenção: é criado na
+    /// primeira chamada e recriado quando LigarPerfil pede outra intenção. O perfil é
+    /// reaplicado a cada chamada, pois após ResetDC o contexto volta sem gerenciamento de cor.
+    /// Só devolve true quando perfil, espaço de cor e modo ICM foram todos aceitos.
     /// </summary>
     private bool AplicarPerfil()
     {
@@ -365,41 +378,67 @@
 
         try
         {
-            // The intent is read only while the colour space does not exist yet, so a later
-            // LigarPerfil with another intent keeps the first one.
-            if (_espacoDeCor == IntPtr.Zero)
-            {
-                var lcs = new LOGCOLORSPACE
+            // The colour space carries the intent, so it is rebuilt whenever LigarPerfil asked for
+            // a different one than the space was made with.
+            if (_espacoDeCor == IntPtr.Zero || _intencaoDoEspaco != _intencao)
+            {
+                var novo = CriarEspacoDeCor(_intencao);
+                if (novo == IntPtr.Zero)
                 {
-                    lcsSignature = LCS_SIGNATURE,
-                    lcsVersion = 0x0400,
-                    lcsSize = (uint)Marshal.SizeOf<LOGCOLORSPACE>(),
-                    lcsCSType = LCS_sRGB,
-                    lcsIntent = _intencao switch
-                    {
-                        IccIntent.Colorimetrica => LCS_GM_GRAPHICS,
-                        IccIntent.Saturacao => LCS_GM_BUSINESS,
-                        _ => LCS_GM_IMAGES
-                    },
-                    lcsFilename = ""
-                };
-                _espacoDeCor = CreateColorSpace(ref lcs);
+                    return false;   // sem espaço de cor, a intenção pedida não chega à impressora
+                }
+
+                var anterior = _espacoDeCor;
+                _espacoDeCor = novo;
+                _intencaoDoEspaco = _intencao;
+                if (anterior != IntPtr.Zero)
+                {
+                    // Selecting the new space first leaves the old one unselected, so it can be
+                    // deleted safely.
+                    SetColorSpace(_hdc, novo);
+                    DeleteColorSpace(anterior);
+                }
             }
 
             var aceito = SetICMProfile(_hdc, _perfil!);
-            if (_espacoDeCor != IntPtr.Zero)
-            {
-                SetColorSpace(_hdc, _espacoDeCor);
-            }
-
-            // A non-short-circuit & so SetICMMode runs even when SetICMProfile fails; success
-            // needs both.
-            return aceito & SetICMMode(_hdc, ICM_ON) != 0;
+            // SetColorSpace returns the space it replaced, or zero when the context refused it.
+            var selecionado = SetColorSpace(_hdc, _espacoDeCor) != IntPtr.Zero;
+
+            // A non-short-circuit & so SetICMMode runs even when an earlier step fails; success
+            // needs the profile, the colour space and the ICM mode.
+            return aceito & selecionado & SetICMMode(_hdc, ICM_ON) != 0;
         }
         catch
         {
             return false;       // perfil inválido ou recusado pelo dispositivo: sem cor
         }
+    }
+
+    /// <summary>Espaço de cor sRGB com a intenção dada; IntPtr.Zero quando o GDI o recusa.</summary>
+    private static IntPtr CriarEspacoDeCor(IccIntent intencao)
+    {
+        var lcs = new LOGCOLORSPACE
+        {
+            lcsSignature = LCS_SIGNATURE,
+            lcsVersion = 0x0400,
+            lcsSize = (uint)Marshal.SizeOf<LOGCOLORSPACE>(),
+            lcsCSType = LCS_sRGB,
+            lcsIntent = intencao switch
+            {
+                IccIntent.Colorimetrica => LCS_GM_GRAPHICS,
+                IccIntent.Saturacao => LCS_GM_BUSINESS,
+                _ => LCS_GM_IMAGES
+            },
+            lcsFilename = ""
+        };
+        return CreateColorSpace(ref lcs);
+    }
+
+    /// <summary>A mesma recusa para LigarPerfil e para cada página: o perfil ligado não pegou.</summary>
+    private InvalidOperationException PerfilRecusado()
+    {
+        return new InvalidOperationException(
+            Idiomas.Idioma.F("A impressora '{0}' não aceitou o perfil de cor '{1}'.", PrinterName, Path.GetFileName(_perfil)));
     }
 
     /// <summary>Interrompe o trabalho no spooler (falha no meio do documento).</summary>
